The viewport camera misbehaves as soon as the anchored area reaches past an edge of the screen. The normalized rectangle it builds is never limited to the screen, so it can go below zero or above one, and the orthographic size is taken from that unclipped height. When the anchors leave the screen entirely, or cross each other, the camera is still handed an empty or inverted rectangle. The UI should instead be cut off cleanly at the screen edge, keep its scale and position, and stop rendering when none of it is visible.

Right now LateUpdate projects the two anchors through the source camera and divides by the screen size to get a normalized rectangle: x and width come from the anchors' screen x, y from bottomRight and height from the difference of the two y values. That rectangle goes straight onto mCam.rect, and the orthographic size becomes fullSize times its height. Nothing checks that the rectangle stays inside the unit square. Scrolling an anchored panel, or sliding it in from the side, easily puts topLeft at a negative screen x or bottomRight below the bottom edge.

A camera viewport has no meaning outside the screen, so the engine has to do something with the overflow, and whatever it does is not what this component intends. Either the rect is trimmed and the projection squeezed into the remaining space, or the content shifts. Both break the promise in the comments, which say scaling by the height fraction keeps world units per pixel equal to a full-screen camera. The class summary also says the target camera is assumed to sit at the origin, so the origin always lines up with the middle of the anchored area. Once the area is trimmed, the middle of the visible part is no longer the middle of the anchored area.

I want the component to do the clipping itself. I clamp each edge of the rectangle to zero through one with Mathf.Clamp01 and rebuild it with Rect.MinMaxRect. The clipped rectangle goes on the camera, and its height drives the orthographic size, so one pixel is still 2 * fullSize / Screen.height world units. The camera then has to move by the distance between the centres of the unclipped and clipped rectangles, converted to world units, so every piece of content stays under the same pixel it occupied before.

Working in pixels is the simplest way to get that shift. The normalized centre difference times Screen.width or Screen.height gives pixels, and multiplying by the units-per-pixel value gives world units. I rotate the offset by mTrans.rotation so it follows the camera's own right and up axes, and add it to the resting position. I record that resting position in Start as a local position and turn it back into world space through the parent when there is one. That way a moving or scaled parent still works, and the offset is never scaled twice. I considered putting the offset straight into localPosition, but that would be wrong under a scaled parent.

The component runs in edit mode, and that is a trap. If it moved the camera in the editor, the moved position would be saved with the scene and become the next recorded origin, drifting a little each time. So the camera only moves while Application.isPlaying. In the editor the rect and size are still clipped, so the preview is trimmed correctly and the transform in the scene file stays untouched. OnDisable puts the camera back on its origin during play, so switching the component off never leaves the camera displaced.

When the clamped rectangle has no width or height, the anchors are fully off screen or crossed, and a crossed pair shows up as a negative width from MinMaxRect. In that case I switch the camera off and return before touching rect or size. I only switch it back on if this component was the one that turned it off, which a private flag tracks. A camera the user disabled on purpose therefore stays off, and OnDisable clears the flag and re-enables the camera if it was hidden by us. The unset-anchor branch is unchanged: with either anchor missing, the camera keeps its last state.

Take a 1000x500 screen with fullSize 1, topLeft at screen (-100, 400) and bottomRight at (600, 100). Today the rect is (-0.1, 0.2, 0.7, 0.6) with orthographic size 0.6, and that out-of-range rect is passed as is. With the change, the clipped rect is (0, 0.2, 0.6, 0.6) and the size is still 0.6. The centre moves from x 0.25 to x 0.3, which is 50 pixels. At 2/500 = 0.004 units per pixel the camera moves 0.2 units along its right axis, so the point that was 50 pixels right of the old centre is now dead centre, as it should be. Nothing moves vertically because both y edges were already in range. For an area fully inside the screen, say the comment's example with tl (100, 400) and br (600, 100), the clipped rect equals the original (0.1, 0.2, 0.5, 0.6), the offset is zero, and the camera sits on its origin as before.

Beyond LateUpdate, the class needs a cached transform, the recorded origin and the hidden flag as private fields, the origin captured in Start, and the new OnDisable. The class summary needs a sentence about clipping at the screen edges, and the height comment has to say the clipped height now drives the size. The rect example comment stays accurate because the unclipped rectangle is still built the same way.

A test should pin down a few cases. An area inside the screen leaves rect, size and position exactly as today. An area hanging off one edge gets a rect inside zero to one, the same orthographic size per pixel, and a camera shift equal to the trimmed half-width in world units. An area fully off screen disables the camera and later re-enables it. A camera disabled by hand is never re-enabled by this component.

@@ -14,6 +14,10 @@
 /// 
 /// If the source rectangle changes, it updates the target camera's viewport rectangle. This class also
 /// assumes that the target camera has its position centered at the origin.
+/// 
+/// When the anchors reach past the edges of the screen, the viewport is clipped to the screen and, while
+/// playing, the camera is moved away from its origin so the content stays where it was. When nothing is
+/// left on the screen, the camera is switched off until the area comes back.
 /// 
 /// The class was written with a simple idea in mind: you may not always have a camera that maps 1:1 to
 /// 2D pixels on the screen, and even if you do, scaling is likely to occurr at some point.
@@ -41,6 +45,9 @@
 	public float fullSize = 1f;
 
 	Camera mCam;
+	Transform mTrans;
+	Vector3 mOrigin;
+	bool mHidden = false;
 
 	void Start ()
 	{
@@ -49,6 +56,21 @@
 
 		// Falls back to the main camera when no source camera is assigned.
 		if (sourceCamera == null)	sourceCamera = Camera.main;
+
+		// The position the camera returns to when its viewport is not clipped.
+		mTrans = transform;
+		mOrigin = mTrans.localPosition;
+	}
+
+	void OnDisable ()
+	{
+		// Never leave the camera hidden or displaced because of this component.
+		if (mHidden)
+		{
+			mCam.enabled = true;
+			mHidden = false;
+		}
+		if (mTrans != null && Application.isPlaying) mTrans.localPosition = mOrigin;
 	}
 
 	void LateUpdate ()
@@ -64,16 +86,52 @@
 			// grows upward. On a 1000x500 screen with tl at (100,400) and br at (600,100), the
 			// rect is (0.1, 0.2, 0.5, 0.6).
 			Rect rect = new Rect(tl.x / Screen.width, br.y / Screen.height, (br.x - tl.x) / Screen.width, (tl.y - br.y) / Screen.height);
-			// Scaling by the viewport's height fraction keeps world units per pixel equal to a
+
+			// Clips the viewport to the screen. Parts of the UI beyond an edge are cut off
+			// instead of squeezing the camera's view.
+			Rect clipped = Rect.MinMaxRect(Mathf.Clamp01(rect.xMin), Mathf.Clamp01(rect.yMin),
+				Mathf.Clamp01(rect.xMax), Mathf.Clamp01(rect.yMax));
+
+			// Nothing is left on screen (or the anchors are crossed), so stop drawing.
+			if (clipped.width <= 0f || clipped.height <= 0f)
+			{
+				if (mCam.enabled)
+				{
+					mCam.enabled = false;
+					mHidden = true;
+				}
+				return;
+			}
+
+			if (mHidden)
+			{
+				mCam.enabled = true;
+				mHidden = false;
+			}
+
+			// Scaling by the clipped height fraction keeps world units per pixel equal to a
 			// full-screen camera of size fullSize. With fullSize 1 and height 0.6, the size is
 			// 0.6.
-			float height = fullSize * rect.height;
+			float height = fullSize * clipped.height;
 			
 			// If the rectangles don't match, update them
-			if (rect != mCam.rect) mCam.rect = rect;
+			if (clipped != mCam.rect) mCam.rect = clipped;
 			// Values are compared first, so the camera is written only when something actually
 			// changed.
 			if (mCam.orthographicSize != height) mCam.orthographicSize = height;
+
+			// Clipping moves the center of the viewport, so the camera follows it to keep the
+			// content under the same pixels. One pixel spans 2 * fullSize / Screen.height world
+			// units. In edit mode the camera is left alone so its saved position stays the origin.
+			if (Application.isPlaying)
+			{
+				float unitsPerPixel = 2f * fullSize / Screen.height;
+				float dx = ((clipped.xMin + clipped.xMax) - (rect.xMin + rect.xMax)) * 0.5f * Screen.width;
+				float dy = ((clipped.yMin + clipped.yMax) - (rect.yMin + rect.yMax)) * 0.5f * Screen.height;
+				Vector3 origin = (mTrans.parent != null) ? mTrans.parent.TransformPoint(mOrigin) : mOrigin;
+				Vector3 pos = origin + mTrans.rotation * new Vector3(dx * unitsPerPixel, dy * unitsPerPixel, 0f);
+				if (mTrans.position != pos) mTrans.position = pos;
+			}
 		}
 	}
 }
